In synchronous mode, creating or opening a file, opening or reading a directory, and resolving an absolute path can all report success when no reply has arrived. If the message loop stops early, only the last error code is consulted, and it may still be zero. The caller then gets a handle, path or "more entries" answer that belongs to no reply, and a listing loop may never end. These operations should count as successful only when their own reply has arrived. An interrupted wait should report failure with a nonzero error code and an explanatory comment. Asynchronous use and completed replies must behave as today.

Each of these operations sends its request and then, in SynchronousMode, stores a tag in FSyncRequest and pumps FMessageLoop until FSyncRequestComplete shows the same tag. There are two ways out of that loop. Either the tags match, which means the reply was handled, or FMessageLoop returns false and the loop breaks. After the loop nothing distinguishes the two. Both tags are set to soNone and the result is taken from FLastSyncError alone.

That is the cause of the problem. FLastSyncError describes the outcome of a reply, and on the early exit there may have been no reply. If the field holds 0 when the wait starts and nothing writes to it, the comparison with 0 is true and the operation claims success. The information that would settle the matter, whether FSyncRequestComplete reached the tag, is wiped by the reset just before the result is computed.

It matters most for operations whose success hands something back. CreateFile is a good example, because CreateFileSync returns the handle bytes left in FLastSyncHandle by the wait. If the wait ended without a reply, those bytes are whatever an earlier operation left there, or nothing. The stream class takes its handle straight from OpenFileSync, so it could go on to read or write through a handle that belongs to a different file.

ReadDirectory has its own version of the trouble. The simple client drives its listing with a while loop on ReadDirectorySync, which continues for as long as the answer is true. If the connection is gone and FMessageLoop returns false on every call, each round probably yields code 0 again, so the loop has no reason to stop. The two absolute path operations are the text counterpart: a wait without a reply can pass off an old path as the resolved one.

Take OpenFile with FLastSyncError at 0, FSyncRequestComplete at soNone, and an FMessageLoop that returns false on its first call. Under the present lines FSyncRequest becomes soOpenFile, the loop body runs once and breaks, both tags return to soNone, and the result is 0 == 0, which is true. Under the new lines the tags are compared before the reset, soNone differs from soOpenFile, FLastSyncError becomes -1, and the result is false.

The fix has to look at the tags after the loop and before they are reset. I could write that check into each of the seven bodies, but they already carry the same block of lines, and the order of compare, reset and report is easy to get wrong in one copy. So I put the wait into one private method, AwaitSyncReply, which takes the operation tag and returns whether its reply arrived. Each operation then combines that answer with its own view of the error code.

I keep the judgement of the code in the operations because they do not agree on it. Six of them accept only 0, while ReadDirectory accepts 0 and 1. A helper that returned the final verdict would need a flag for that one case. With the split, the helper answers "did the reply come" and the operation answers "was the reply good", and the existing remarks about accepted codes stay next to the comparisons they explain.

Comparing the tags after the loop, instead of treating every break as a failure, covers a subtle case. FMessageLoop may handle the awaited reply and return false from the same call, for instance if the peer closes right after answering. Suppose that call sets FSyncRequestComplete to soOpenFile with code 0 and then returns false. Today the result is true, and it has to stay true, because the reply is real. The comparison sees matching tags and lets the code decide.

An interrupted wait also needs something to report. The synchronous wrappers probably build their exception from FLastSyncError and FLastSyncComment, so returning false with the code still at 0 would produce an error that claims to be no error. The helper therefore fills in -1 and a short comment, but only when the code is 0. If something recorded a more specific failure while the loop was pumping, that code and its text are more useful and are left alone.

I choose -1 over a status that names a lost connection because the helper does not know why the loop stopped. It could be a closed connection, but it could equally be a message loop that gives up for its own reasons. A negative value also cannot be confused with a status sent by a server, since those are unsigned on the wire. The comment says only what is certain: the loop stopped before a reply was received.

I also consider calling DoError in the helper and decide against it. It probably raises the error event, and handlers would then see a notification for a situation that raises none from these lines today. Setting the two fields is enough for a false return or an exception to carry a proper explanation. The code does stay in FLastSyncError afterwards, as any failed reply's code would, so whether a later plain call starts from a cleared field is worth checking separately.

The order around the wait should not move. The request is still sent first and the tag stored afterwards, and both tags still go back to soNone whichever way the loop ends. The reset matters after an interruption too, because a leftover tag in FSyncRequestComplete could make the next wait for the same operation end at once. Outside SynchronousMode none of this runs, and the operations keep returning true once the request is sent.

For ReadDirectory I check the value 1 explicitly. When the reply completes with code 1, the helper returns true and touches nothing, and the combined condition is still true, so the end of a listing is reported as before. When the wait breaks with code 0, the helper sets -1 and ReadDirectory returns false. The listing loop should then be left through an exception, not go round again.

A test can pin this down with a message loop delegate under its own control. One that returns false at once should make each of the seven operations return false with FLastSyncError at -1, and the wrappers should throw, not return a handle or path. One that delivers the reply and then returns false should still succeed. A third should record a specific nonzero code before returning false and check that this code survives. Finally, a listing that ends with code 1 should finish without an exception.

@@ -206,19 +206,43 @@
       // true says nothing about the server's answer.
       if (SynchronousMode)
       {
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soCreateFile;
-        while (FSyncRequestComplete != FSyncRequest)
-        {
-          if (!FMessageLoop())
-            break;
-          SBThreading.__Global.Sleep(0);
-        }
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soNone;
-        FSyncRequestComplete = SBSftpCommon.TElSftpOperation.soNone;
-        // Only code 0 counts as success here, unlike Open and ReadDirectory.
-        result = FLastSyncError == 0;
-      }
-      return result;
+        // Only code 0 counts as success here, unlike Open and ReadDirectory, and only when the
+        // reply has really arrived; otherwise FLastSyncHandle would belong to an earlier call.
+        result = AwaitSyncReply(SBSftpCommon.TElSftpOperation.soCreateFile) && (FLastSyncError == 0);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Waits for the reply to a request that has just been sent and tells whether it arrived. It is
+    /// used by the operations whose success hands a handle, a path or directory entries to the
+    /// caller. The result says nothing about the server's verdict: the caller still has to check
+    /// FLastSyncError, because the accepted codes differ between operations.
+    /// </summary>
+    private System.Boolean AwaitSyncReply(SBSftpCommon.TElSftpOperation Operation)
+    {
+      System.Boolean completed;
+      FSyncRequest = Operation;
+      while (FSyncRequestComplete != FSyncRequest)
+      {
+        if (!FMessageLoop())
+          break;
+        SBThreading.__Global.Sleep(0);
+      }
+      // The tags are compared again instead of treating every break as a failure: FMessageLoop may
+      // process the awaited reply and return false from the same call. This has to happen before
+      // the tags are reset.
+      completed = FSyncRequestComplete == FSyncRequest;
+      FSyncRequest = SBSftpCommon.TElSftpOperation.soNone;
+      FSyncRequestComplete = SBSftpCommon.TElSftpOperation.soNone;
+      // Without a reply a zero code means only that nobody has written to it, so it is replaced.
+      // A nonzero code is more specific than anything known here and is kept with its comment.
+      if (!completed && (FLastSyncError == 0))
+      {
+        FLastSyncError = -1;
+        FLastSyncComment = "Message loop stopped before the server reply was received";
+      }
+      return completed;
     }
 
     /// <summary>
@@ -254,18 +278,7 @@
       // Modes is sent exactly as given; no flags are added, unlike CreateFile.
       SendOpenFile(EncodeString(Filename), Modes, Attributes, 0);
       if (SynchronousMode)
-      {
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soOpenFile;
-        while (FSyncRequestComplete != FSyncRequest)
-        {
-          if (!FMessageLoop())
-            break;
-          SBThreading.__Global.Sleep(0);
-        }
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soNone;
-        FSyncRequestComplete = SBSftpCommon.TElSftpOperation.soNone;
-        result = FLastSyncError == 0;
-      }
+        result = AwaitSyncReply(SBSftpCommon.TElSftpOperation.soOpenFile) && (FLastSyncError == 0);
       return result;
     }
 
@@ -283,18 +296,7 @@
       result = true;
       SendOpenFile(EncodeString(Filename), Modes, Attributes, Access);
       if (SynchronousMode)
-      {
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soOpenFile;
-        while (FSyncRequestComplete != FSyncRequest)
-        {
-          if (!FMessageLoop())
-            break;
-          SBThreading.__Global.Sleep(0);
-        }
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soNone;
-        FSyncRequestComplete = SBSftpCommon.TElSftpOperation.soNone;
-        result = FLastSyncError == 0;
-      }
+        result = AwaitSyncReply(SBSftpCommon.TElSftpOperation.soOpenFile) && (FLastSyncError == 0);
       return result;
     }
 
@@ -344,18 +346,7 @@
       result = true;
       SendOpenDir(EncodeString(Path));
       if (SynchronousMode)
-      {
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soOpenDirectory;
-        while (FSyncRequestComplete != FSyncRequest)
-        {
-          if (!FMessageLoop())
-            break;
-          SBThreading.__Global.Sleep(0);
-        }
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soNone;
-        FSyncRequestComplete = SBSftpCommon.TElSftpOperation.soNone;
-        result = FLastSyncError == 0;
-      }
+        result = AwaitSyncReply(SBSftpCommon.TElSftpOperation.soOpenDirectory) && (FLastSyncError == 0);
       return result;
     }
 
@@ -392,18 +383,11 @@
       SendReadDir(Handle);
       if (SynchronousMode)
       {
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soReadDirectory;
-        while (FSyncRequestComplete != FSyncRequest)
-        {
-          if (!FMessageLoop())
-            break;
-          SBThreading.__Global.Sleep(0);
-        }
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soNone;
-        FSyncRequestComplete = SBSftpCommon.TElSftpOperation.soNone;
         // Code 1 is also accepted as success, so a reply carrying that code makes this method
-        // return true instead of reporting failure.
-        result = FLastSyncError == 0 || FLastSyncError == 1;
+        // return true instead of reporting failure. Without a reply the result is false, so a
+        // caller that reads batch after batch does not go on forever.
+        result = AwaitSyncReply(SBSftpCommon.TElSftpOperation.soReadDirectory) &&
+          (FLastSyncError == 0 || FLastSyncError == 1);
       }
       return result;
     }
@@ -914,18 +898,7 @@
       // caller choose both.
       SendRealPath(EncodeString(Path), SBSftpCommon.TSBSftpRealpathControl.rcNoCheck, null);
       if (SynchronousMode)
-      {
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soRequestAbsolutePath;
-        while (FSyncRequestComplete != FSyncRequest)
-        {
-          if (!FMessageLoop())
-            break;
-          SBThreading.__Global.Sleep(0);
-        }
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soNone;
-        FSyncRequestComplete = SBSftpCommon.TElSftpOperation.soNone;
-        result = FLastSyncError == 0;
-      }
+        result = AwaitSyncReply(SBSftpCommon.TElSftpOperation.soRequestAbsolutePath) && (FLastSyncError == 0);
       return result;
     }
 
@@ -958,18 +931,7 @@
       // check match RequestAbsolutePath.
       SendRealPath(EncodeString(Path), Control, ComposePath);
       if (SynchronousMode)
-      {
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soRequestAbsolutePath;
-        while (FSyncRequestComplete != FSyncRequest)
-        {
-          if (!FMessageLoop())
-            break;
-          SBThreading.__Global.Sleep(0);
-        }
-        FSyncRequest = SBSftpCommon.TElSftpOperation.soNone;
-        FSyncRequestComplete = SBSftpCommon.TElSftpOperation.soNone;
-        result = FLastSyncError == 0;
-      }
+        result = AwaitSyncReply(SBSftpCommon.TElSftpOperation.soRequestAbsolutePath) && (FLastSyncError == 0);
       return result;
     }
 
